The set_camera presets offer parallel views only straight along an axis, and those ignore the azimuth. The one raised corner view, the 3/4 aerial, has perspective. There is no way to ask for the standard isometric view used in massing studies and diagrams, where parallel edges stay parallel and all three axes read at the same scale.

Please accept `isometric` as a preset name. It should be a parallel view framed on the whole building, from the usual corner by default, with the azimuth choosing another corner. Lens and distance factor should work as for the other parallel views. Existing presets must give the same cameras as today.

The parallel views all go through the last branch of the switch in Solve, which picks one world axis as the direction and says outright that the azimuth is ignored. The summary on Solve describes the raised corner view as pitched up by AerialPitchDeg, and counts it among the perspective cameras. So the two halves of an isometric view exist, a parallel projection and an orbiting position, but no preset combines them. The name parser ends in a default that returns false, so a request for `isometric` is simply an unknown preset.

I want a separate preset rather than a parallel switch on the aerial one. The aerial pitch is 35 degrees, which is close to the isometric angle but not equal to it, and changing it would move every aerial shot people already get. A true isometric needs the angle whose sine is 1/√3, about 35.264 degrees. At that pitch and a 45 degree azimuth the view direction has equal components along X, Y and Z, which is exactly what makes the three axes foreshorten alike. That deserves its own constant with the reason written beside it, since the two numbers look like a duplicate at first glance.

I also don't want to fold it into the branch for the straight views. That branch selects from fixed axis vectors and documents that only the axis sets the direction. Making one of its cases depend on the azimuth would muddy that rule, and its inner fallback treats anything unnamed as the right view. A case of its own keeps the straight views untouched, so their cameras stay as they are, and the new value never reaches the fallback.

For framing I follow the straight views: DefaultOrthoLensMm when no positive lens is given, DistanceToFit on boundsRadius times the factor, Parallel true and FrameByBoundingBox true. The target is the box center. I leave lookAt out on purpose: whoever consumes the solution probably frames a parallel view on the box when that flag is set, so an aim shifted to the base or the top would either be lost or pull against the framing. The summary on Solve should say so, because a caller could otherwise expect the keyword to work here.

Some numbers make the geometry concrete. Suppose the fitted distance comes out at 100 units with an azimuth of 45 degrees. The horizontal offset is 100 times cos 35.264°, about 81.65, which splits into about 57.74 along X and 57.74 along Y, and the height above the center is also about 57.74. With the 35 degree pitch the same distance gives about 57.92 along each plan axis and 57.36 up, so the axes would be slightly unequal. Today the word `isometric` yields no camera at all.

With an azimuth of 0 and the same distance, the camera sits about 81.65 out on X, level with the center in Y, and still 57.74 up. That is no longer strictly isometric, since the axes are not equally foreshortened, but it is still a sensible parallel view from above. I accept it instead of snapping to the nearest corner, because azimuth already means a free plan angle for the other orbiting cameras. World Z works as the up vector at every azimuth, as the pitch never brings the view direction parallel to it.

The enum value goes at the end so the existing members keep their numeric values. The sentence on Solve about azimuthDeg rotating only the perspective cameras becomes false and has to change with the code. The tool's own description of its allowed preset names probably lives elsewhere; that, and any switch over the enum outside this class, still has to be checked.

A test should pin that `isometric` parses in any letter case, that at 45 degrees the offsets from target to camera are equal in X, Y and Z within a tolerance, and that 225 degrees negates the plan offsets while keeping the height. It should also check that doubling the distance factor doubles the offset, that Parallel and FrameByBoundingBox are both true, and that passing lookAt changes nothing. A comparison of the aerial and right views against their present values would guard the rest.

@@ -15,6 +15,8 @@
         Back,
         Left,
         Right,
+        // Kept last so the values above do not shift.
+        Isometric,
     }
 
     internal static class CameraPresets
@@ -44,6 +46,11 @@
 
         /// <summary>Aerial 3/4 pitch from horizontal.</summary>
         internal const double AerialPitchDeg = 35.0;
+
+        /// <summary>Isometric pitch from horizontal, asin(1/sqrt(3)). At a 45 degree azimuth the
+        /// three world axes are then foreshortened equally, which the rounder aerial pitch
+        /// does not give.</summary>
+        internal const double IsometricPitchDeg = 35.264389682754654;
 
         /// <summary>Parse a preset name into the enum. Case-insensitive, returns false for
         /// unknown names.</summary>
@@ -60,6 +67,7 @@
                 case "back":        preset = CameraPreset.Back; return true;
                 case "left":        preset = CameraPreset.Left; return true;
                 case "right":       preset = CameraPreset.Right; return true;
+                case "isometric":   preset = CameraPreset.Isometric; return true;
                 default:            return false;
             }
         }
@@ -88,8 +96,11 @@
         /// Street eye: camera at eye height, aimed at a fraction of the mass height, distance
         /// fitted to the height around the aim point and at least the footprint radius.
         /// Aerial 3/4: camera pitched up by <see cref="AerialPitchDeg"/>, distance fitted to half the
-        /// bbox diagonal. Orthographic views: parallel, along the axis, distance fitted to half the
-        /// bbox diagonal. azimuthDeg rotates the perspective cameras around the mass in plan
+        /// bbox diagonal. Straight views (top, front, back, left, right): parallel, along the axis,
+        /// distance fitted to half the bbox diagonal. Isometric: parallel, pitched up by
+        /// <see cref="IsometricPitchDeg"/>, fitted like the straight views and always aimed at the
+        /// bbox center, so lookAt does not apply.
+        /// azimuthDeg rotates the perspective and isometric cameras around the mass in plan
         /// (0 puts the camera on +X); distanceFactor, lens, and eyeHeight override the defaults
         /// when positive.</summary>
         internal static CameraSolution Solve(CameraPreset preset, BoundingBox box,
@@ -173,6 +184,26 @@
                         FrameByBoundingBox = false,
                     };
                 }
+                case CameraPreset.Isometric:
+                {
+                    // Parallel and framed on the bbox like the straight views, but placed by azimuth
+                    // and pitch like the aerial.
+                    double lens = lensMm.HasValue && lensMm.Value > 0 ? lensMm.Value : DefaultOrthoLensMm;
+                    double distance = DistanceToFit(boundsRadius, lens) * factor;
+                    // Example: distance 100 at azimuth 45: ≈ 57.7 along each of X, Y and Z.
+                    double pitchRad = IsometricPitchDeg * System.Math.PI / 180.0;
+                    double horizOffset = distance * System.Math.Cos(pitchRad);
+                    Point3d isoLoc = new Point3d(center.X + horizOffset * cosAz, center.Y + horizOffset * sinAz, center.Z + distance * System.Math.Sin(pitchRad));
+                    return new CameraSolution
+                    {
+                        Location = isoLoc,
+                        Target = center,
+                        Up = Vector3d.ZAxis,
+                        LensMm = lens,
+                        Parallel = true,
+                        FrameByBoundingBox = true,
+                    };
+                }
                 default:
                 {
                     // The straight views: parallel, along the axis, framed on the bbox.
